The centering menu commands never let go once they are created. Each one attaches itself to the channel manager's change notification and never detaches, so every command object built for a menu stays in memory, and keeps being called on every channel switch, long after its menu is gone. The cost grows each time the commands are built again. Discarded commands should be collectable and should add nothing to a channel switch. The three commands must still be enabled exactly while a current channel exists, including after switching or closing channels.

All three commands, CenterMenuItem, TwoPointCenterSubMenuItem and ThreePointCenterSubMenuItem, share one pattern. The constructor copies ChannelManager.CurrentChannel into a private channel field and then adds OnChannelChanged to ChannelManager.CurrentChannelChanged. The handler overwrites the field with e.NewChannel, and IsEnabled compares the field with null. The field serves nothing but that comparison, which is a lot of machinery for a yes-or-no question.

The fault is in the lifetime. The event is reached through the ChannelManager type, so the subscriber list lives as long as the manager does, which is effectively the whole session. A delegate to an instance method holds its target, so every command ever constructed stays reachable from that list. There is no matching -= beside the handlers or the constructors. Menu commands are probably instantiated by the workbench whenever a menu is built, so the count is not under this code's control and may well climb during normal use.

Take a menu that is built five times with a CenterMenuItem in it. Under the present lines, five handlers sit on CurrentChannelChanged, and the next channel switch calls all five, four of them on objects that no menu uses any more. With the new lines the constructor work is gone, so the same five builds leave no handlers behind. The four abandoned commands have no reference from the manager and can be collected, and a switch does no work on behalf of this menu.

The remedy is to stop keeping a copy. IsEnabled can ask ChannelManager.CurrentChannel at the moment it is read, which is the same property the constructors already use to seed the field. Then there is nothing to synchronise: the field, the constructor body and the handler all lose their reason to exist. The constructors can go entirely, because C# supplies a public parameterless one for a class that declares none, so whatever creates these commands by type keeps working unchanged.

I considered keeping the subscription and detaching it later, but that needs a reliable moment at which a command is known to be finished with, and nothing around these handlers offers one. A weak subscription would release the objects, yet it would still maintain three duplicate copies of a value the manager already holds. Moving the pattern to a common base class would tidy the repetition but keep the leak, and CenterMenuItem derives from AbstractCheckableMenuCommand while the other two derive from AbstractMenuCommand, so a single base does not fit neatly anyway.

The enabled state should come out the same. Start with no channel: the field is null and IsEnabled gives false today, and the direct read of a null CurrentChannel gives false as well. Switch to some channel A: today the handler stores A and IsEnabled becomes true, and the new getter sees A and returns true. When the last channel closes, a null NewChannel disables the item today, and a null CurrentChannel does so afterwards. This relies on the manager's property and its event argument agreeing, which is probably so but worth confirming in ChannelManager.

The one subtle moment is during the notification itself. Today a command queried before its own handler has run still answers from the old channel; afterwards it answers from whatever the manager holds right then. As long as the manager updates its property before it raises the event, the new answer is the more current one. None of the handlers being dropped tells the menu to refresh; they only assign the field, so no repaint or requery signal is lost with them.

The opening comment describes commands that read the channel when built and follow the event, which becomes false, so it has to describe the direct check instead. A test should pin down two things. For each of the three classes, IsEnabled on one existing instance goes false, true, false as the current channel goes from none to a channel and back to none. And a command that is constructed and then dropped is collectable, checked through a WeakReference after a forced collection, while the channel manager stays alive.

@@ -1,7 +1,8 @@
 /*
- * Menu commands that bring the centering pad to the front. Each command reads the current channel
- * when it is built and follows ChannelManager.CurrentChannelChanged, so it is enabled only while a
- * channel exists. Run scans the workbench pads for the one whose Class is NcTune.Center.CenterPad.
+ * Menu commands that bring the centering pad to the front. Each command asks ChannelManager for the
+ * current channel whenever IsEnabled is read, so it is enabled only while a channel exists. The
+ * commands do not subscribe to ChannelManager events, which would keep discarded items alive.
+ * Run scans the workbench pads for the one whose Class is NcTune.Center.CenterPad.
  * The two submenu variants also set that pad's InnerCenterViewModel.SelectedIndex before bringing
  * it forward: 0 for two-point and 1 for three-point.
  */
@@ -14,12 +15,6 @@
 {
     public class CenterMenuItem : AbstractCheckableMenuCommand
     {
-        Channel channel;
-        public CenterMenuItem()
-        {
-            channel = ChannelManager.CurrentChannel;
-            ChannelManager.CurrentChannelChanged += OnChannelChanged;
-        }
         /// <summary>
         /// Always false, so the item never shows a check mark even though it derives from the
         /// checkable command base.
@@ -32,7 +27,7 @@
         public override bool IsEnabled
         {
             get {
-                if (channel == null) return false;
+                if (ChannelManager.CurrentChannel == null) return false;
                 return true;
             }
         }
@@ -50,28 +45,15 @@
                 }
             }
         }
-        /// <summary>
-        /// Keeps IsEnabled in step with channel switches. A null NewChannel disables the item.
-        /// </summary>
-        void OnChannelChanged(object o, ChannelChangedEventArgs e)
-        {
-            channel = e.NewChannel;
-        }
     }
 
     public class TwoPointCenterSubMenuItem : AbstractMenuCommand
     {
-        Channel channel;
-        public TwoPointCenterSubMenuItem()
-        {
-            channel = ChannelManager.CurrentChannel;
-            ChannelManager.CurrentChannelChanged += OnChannelChanged;
-        }
         public override bool IsEnabled
         {
             get
             {
-                if (channel == null) return false;
+                if (ChannelManager.CurrentChannel == null) return false;
                 return true;
             }
         }
@@ -89,25 +71,15 @@
                 }
             }
         }
-        void OnChannelChanged(object o, ChannelChangedEventArgs e)
-        {
-            channel = e.NewChannel;
-        }
     }
 
     public class ThreePointCenterSubMenuItem : AbstractMenuCommand
     {
-        Channel channel;
-        public ThreePointCenterSubMenuItem()
-        {
-            channel = ChannelManager.CurrentChannel;
-            ChannelManager.CurrentChannelChanged += OnChannelChanged;
-        }
         public override bool IsEnabled
         {
             get
             {
-                if (channel == null) return false;
+                if (ChannelManager.CurrentChannel == null) return false;
                 return true;
             }
         }
@@ -122,9 +94,5 @@
                 }
             }
         }
-        void OnChannelChanged(object o, ChannelChangedEventArgs e)
-        {
-            channel = e.NewChannel;
-        }
     }
 }
